A zeroing operation that never got hold of the scale can still disturb it. If it is stopped while it waits for another operation, it sets the scale to Idle and marks a busy reading as Failed, although both belong to someone else. Starting the same zeroing again before stopping it leaves it waiting on itself, Busy without end. Stopping should affect the scale only if this zeroing holds it, a repeated start should zero again, and no result should be reported before the scale has been claimed. Otherwise one cancelled zeroing can spoil another weighing job.

The scale is shared, and Activity is the only sign that it is taken. A zeroing claims it by sending the zero command and setting Activity to RunningOperation, provided Activity is Idle and MsrmntState is not Busy. If the scale is not free, Start merely sets activityStarted to false and leaves Run to try again. So there is a real, ordinary state in which this object exists, has been started, and has no right to the scale.

Stop ignores that state. It turns a Busy MsrmntState into Failed and sets Activity to Idle whatever activityStarted says. The scale builds a new ZeroOp for each zero action, so two operations on the same scale are easy to have. When the waiting one is cancelled, the running one loses both its claim and its reading, and a third operation may then claim a scale that is still in use.

A second weakness comes from the same loose bookkeeping. Start looks only at the scale, so it cannot tell its own claim from a foreign one. If it is called again without a Stop in between, it finds Activity at RunningOperation, which it set itself, and resets activityStarted to false. Run then takes the claim for someone else's and returns Busy until something else sets Activity to Idle.

The third gap is in Run. While unclaimed, it returns early only for a successful claim or for RunningOperation. Any other non-Idle Activity value, if the enumeration has one, falls through to the switch, where a Valid MsrmntState ends the zeroing as ScaleDone although no zero command was sent. I should check which values exist, but the rule ought not to depend on that: without a claim, no reading is ours.

All three have one cause: the object does not keep a reliable record of whether it holds the scale. activityStarted is close, but it is never cleared by Stop, it is wrongly cleared by a second Start, and Stop never reads it. I replace it with a flag called holdsScale that is set at the moment of claiming and cleared only when the scale is given back. Since the claim is written out twice today, in Start and in Run, I move it into one private method so that the flag and Activity are always set together.

I could instead have Stop test whether Activity is RunningOperation before it resets anything. That would not help, because a foreign claim has the same value. Recording the owner on the scale itself would be stronger, but it would change a class that other operations probably depend on as well. A private flag solves this operation's part with no change to the public methods.

Take a waiting zeroing: Activity is RunningOperation and MsrmntState is Busy, both due to another operation, and Stop is called. Under the present lines MsrmntState becomes Failed and Activity becomes Idle. Under the new lines holdsScale is false, so both keep their values and only the debug line is written. If this zeroing does hold the scale, the same two values still end as Failed and Idle, exactly as now. A second Stop finds the flag already cleared and does nothing to a scale that may have a new owner.

Now take Start, a Valid result, and Start again with no Stop. At present the second Start leaves activityStarted false with Activity at RunningOperation, and each Run answers Busy. With the new lines the second Start sees that the claim is held and MsrmntState is not Busy, so it sends the zero command again and Run follows the new result. If MsrmntState is still Busy at that point, the zeroing already under way is the one being asked for, so no second command goes out and Run simply waits for it.

The order of the checks in Run needs some care. I put the test of done first, so a finished zeroing keeps answering ScaleDone after Stop, as it does today, and does not claim the scale anew. That includes the case where the first answer was an overload; this is stated as intended, and I leave it alone. A Run after Stop on an unfinished zeroing does change: now it can resend the command without any claim, and afterwards it has to claim the scale like any other waiting operation.

In Stop I clear the flag before setting Activity to Idle. If that setter notifies anyone, and they call back into this object, it should already regard the scale as given back. When claiming, I keep the present order: command, then flag, then Activity. I am also relying, as the code does already, on the command probably moving MsrmntState to Busy straight away; otherwise a stale Valid could be read as the new result, and that is worth confirming for the repeated start.

Tests should pin down Stop on a waiting operation, with Activity and MsrmntState unchanged, and Stop on a holder, giving Idle and Failed. They should also cover two Stops with a new claim in between, a repeated Start with both a Valid and a Busy scale, and a waiting Run that sees Valid under a foreign claim and still answers Busy. The comments that say Stop always resets the scale become false, so they change along with the behaviour. Other operations may well follow the same habit in their own Stop, but that is a separate question.

@@ -2,7 +2,8 @@
  * Zeroes a Scale with its zero-when-stable command, driven by Start, repeated Run calls and Stop.
  * It claims the scale by setting Activity to RunningOperation, but only when the scale is idle and
  * not busy measuring. Then it waits for a valid or overload result, and resends the command after
- * a failure. Stop sets the scale back to Idle.
+ * a failure. Until the claim succeeds, the readings of the scale are ignored. Stop sets the scale
+ * back to Idle, but only when this operation holds it.
  */
 using System;
 using Common;
@@ -16,7 +17,11 @@
 		}
 
 
+		// Set once this zeroing has a result. Stop leaves it set, only Start clears it.
 		private bool done;
+		// Set while Activity is RunningOperation because of this object, and not because of another
+		// operation on the same scale.
+		private bool holdsScale;
 		private Scale scale;
 
 
@@ -31,40 +36,31 @@
 
 
 
-		private bool activityStarted = false;
 		/// <summary>
-		/// If the scale is not free, Start only records that, and Run keeps trying to claim the
-		/// scale.
+		/// If the scale is not free, Start leaves it alone, and Run keeps trying to claim the scale.
+		/// If this operation still holds the scale from an earlier Start, it keeps the claim and
+		/// zeroes again. A zeroing that is still in progress then counts as the new one.
 		/// </summary>
 		public void Start() {
 			log.DebugFormat("{0} - ZeroOp - Start()", scale.Name);
 			done = false;
-			if (scale.Activity == Activity.Idle && scale.MsrmntState != MsrmntState.Busy) {
+			if (!holdsScale)
+				TryClaimScale();
+			else if (scale.MsrmntState != MsrmntState.Busy)
 				scale.SendZeroWhenStableCmd();
-				activityStarted = true;
-				scale.Activity = Activity.RunningOperation;
-			}
-			else {
-				activityStarted = false;
-			}
 		}
 
 
 		public Event Run() {
-			if (!activityStarted) {
-				if (scale.Activity == Activity.Idle && scale.MsrmntState != MsrmntState.Busy) {
-					scale.SendZeroWhenStableCmd();
-					activityStarted = true;
-					scale.Activity = Activity.RunningOperation;
-					return Event.Busy;
-				}
-				// While another operation holds the scale, its readings are not this zeroing.
-				if (scale.Activity == Activity.RunningOperation)
-					return Event.Busy;
-			}
-
 			// Once done, every later Run returns ScaleDone, even when the result was an overload.
 			if (done) return Event.ScaleDone;
+
+			// Until this operation holds the scale, its readings are not this zeroing, whatever the
+			// scale is doing.
+			if (!holdsScale) {
+				TryClaimScale();
+				return Event.Busy;
+			}
 
 			switch (scale.MsrmntState) {
 				case MsrmntState.Busy:
@@ -89,15 +85,33 @@
 
 
 		/// <summary>
-		/// A zeroing still in progress is marked Failed so the scale is not left Busy, and Activity
-		/// is set to Idle in every case.
+		/// If this operation holds the scale, a zeroing still in progress is marked Failed so the
+		/// scale is not left Busy, and Activity is set to Idle. Otherwise the scale may belong to
+		/// another operation and is left as it is.
 		/// </summary>
 		public void Stop() {
-			if (scale.MsrmntState == MsrmntState.Busy)
-				scale.MsrmntState = MsrmntState.Failed;
+			if (holdsScale) {
+				if (scale.MsrmntState == MsrmntState.Busy)
+					scale.MsrmntState = MsrmntState.Failed;
 
-			scale.Activity = Activity.Idle;
+				holdsScale = false;
+				scale.Activity = Activity.Idle;
+			}
 			log.DebugFormat("{0} - ZeroOp - Stop()", scale.Name);
+		}
+
+
+
+		/// <summary>
+		/// Claims the scale and sends the zero command, or does nothing if the scale is not free.
+		/// </summary>
+		private void TryClaimScale() {
+			if (scale.Activity != Activity.Idle || scale.MsrmntState == MsrmntState.Busy)
+				return;
+
+			scale.SendZeroWhenStableCmd();
+			holdsScale = true;
+			scale.Activity = Activity.RunningOperation;
 		}
 
 
